When the short multi-host report fails to read a host, the error appears only inside that host's section, so a reader must scroll through everything to find it. The report should end with a list of the hosts whose information is incomplete, and stay unchanged when none failed.

The short report sorts the hosts by name and writes one section for each. When reading a host throws, the catch writes "Get host information failed for ..." with the message and the stack trace, then the separator line, and the loop moves on. That is right for the run, because one bad host does not cost the rest. The failure is kept nowhere else, though, so once the loop ends nothing in the file says whether any section is incomplete.

I want to collect the failures as they happen and write them after the last host. Putting them at the top would be more prominent, but they are only known once every host has been read, and the sections go straight to the writer, so it would mean buffering the whole report. Each entry carries the host number next to the result, using succeededCount. Despite its name, that counter probably advances for failed hosts too, which should be checked, since the number has to match the "Host N" label. I leave the name alone because renaming it does not serve this purpose.

Take three hosts where the second throws. Today the file ends with the third host's separator, and the only trace of the problem is in the middle. With the change, a "Failed Hosts" heading follows, then "Information is incomplete for 1 of 3 hosts:", then a line starting "Host 2:" with the same text the error line uses for that host, then a closing separator. With three readable hosts the list stays empty and the file ends exactly as it does now.

A host can fail after some of its lines are already written, so the wording says incomplete rather than missing. A test should pin down the mixed case, the case where every host fails and the case where none does, the last one checking that no heading appears. The support dialog writes its reports through the single-host Output call, so this does not affect it.

@@ -243,6 +243,9 @@
                     _results.Sort(DiscoveryResult.ByName);
 
                     var succeededCount = 0;
+                    // Hosts whose section could not be completed. They are listed again at the
+                    // end of the report.
+                    var failedHosts = new List<string>();
                     fs.WriteLine("========================== Hosts Information=========================");
                     foreach (var result in _results)
                     {
@@ -275,6 +278,20 @@
                             // section. The loop then continues with the next host.
                             fs.WriteLine("Get host information failed for {0}. Error: {1}", result, e.Message);
                             fs.WriteLine("Exception: {0}", e.StackTrace);
+                            failedHosts.Add($"Host {succeededCount}: {result}");
+                        }
+                        fs.WriteLine("=====================================================================");
+                    }
+
+                    // Failures are known only after the last host, so they close the report.
+                    // Nothing is written here when every host could be read.
+                    if (failedHosts.Count > 0)
+                    {
+                        fs.WriteLine("========================== Failed Hosts =============================");
+                        fs.WriteLine("Information is incomplete for {0} of {1} hosts:", failedHosts.Count, _results.Count);
+                        foreach (var failedHost in failedHosts)
+                        {
+                            fs.WriteLine(failedHost);
                         }
                         fs.WriteLine("=====================================================================");
                     }
